When the section is refreshed while it has no PropertiesView, ContentEditor still exposes the "Content" editor of the earlier view, so bindings can show and edit a property that no longer applies. After such a refresh ContentEditor should be empty, with the usual change notifications.

UpdateEditors runs the base refresh and then assigns ContentEditor only when PropertiesView is not null. There is no branch for the other case, and the comment above the condition says outright that the previous editor is kept. That is the weakness: the property is meant to expose the "Content" editor of the current view, yet with no view it goes on offering an editor that came from an earlier one. Anything bound to it would probably keep working on that old editor.

I want the missing view to give a null ContentEditor. Assigning through the property rather than clearing the backing field matters, because the header describes the setter as the place that calls HandleContentEditorChanged, then raises PropertyChanged, then ContentEditorChanged. Writing the field directly would leave the stale editor on screen, since nobody would be told. An else branch beside the existing lookup is enough, and the lookup itself stays as it is when a view is present.

Take a section holding editor A whose PropertiesView is now null. Under the present lines, a refresh leaves ContentEditor at A and nothing is announced. Under the new lines it becomes null, and the hook and event receive A as the old value and null as the new one. If ContentEditor is already null, the refresh assigns null again, which is not a real change, so nothing is announced.

The visible consequence is that overrides of the hook and subscribers to the event can now get a null new value from a refresh without a view. Any that use the new editor unconditionally still have to be checked, so the header comment should say this, and the comment about keeping the editor has to go. Tests should pin down the change from A to null with its notifications, the silent repeat, and a later refresh with a view picking up that view's editor again.

@@ -1,7 +1,9 @@
 /*
  * View model for a properties section that exposes the editor of the "Content" property as
  * ContentEditor. UpdateEditors runs the base refresh, then fetches that editor from PropertiesView
- * and assigns it through the setter. On a real change the setter calls the
+ * and assigns it through the setter. With no PropertiesView it assigns null instead, so that a
+ * refresh never leaves the editor of an earlier view exposed. The hook and the event named below
+ * can therefore receive null as the new value. On a real change the setter calls the
  * HandleContentEditorChanged hook first, then PropertyChanged, then the ContentEditorChanged
  * event.
  */
@@ -78,10 +80,15 @@
         {
             base.UpdateEditors();
 
-            // With no PropertiesView the previous ContentEditor is kept.
             if (PropertiesView != null)
             {
                 ContentEditor = PropertiesView.GetPropertyEditor("Content");
+            }
+            else
+            {
+                // The editor held so far belongs to an earlier view and must not stay in use.
+                // Clearing it through the setter makes sure that bindings and listeners are told.
+                ContentEditor = null;
             }
         }
 
